The enemy cruise check says that a reached point goes back into the queue, but it only watches the agent's destination change. An enemy that drops a point before arriving there would still pass. The test should prove that each cruise point is actually reached before the enemy moves on, and that both points come round again.

The cruise section of the enemy test fills followPath with (10, 0, 10) and (20, 0, 10) and switches the enemy to Cruise. It then waits for agent.destination to become path[1] and afterwards path[0]. Nothing checks where the enemy is when those switches happen. A Cruise state that moves to the next point too early would still satisfy every assertion: the enemy might test arrival wrongly, or move on the frame after the switch. The comment above those lines claims "a reached point goes back into the queue", so the test promises more than it checks. Only path[0] is seen coming back. path[1] is never shown to return.

I want the check at the moment of each switch. RunUntil returns on the first frame where the destination has changed, so the enemy's position at that point is where it stood when it moved on. A small private helper at the end of the class measures the flat distance between the enemy and a point. It ignores y, because the agent keeps its own height above the path's y of 0. It allows 1.5 units. That is loose enough for the agent's stopping distance and far below the 10 units between the two points. I prefer this to comparing positions with ==, which the respawn check uses for a teleport. A walking agent never lands exactly on the point.

I also add a third switch back to path[1], with an arrival check at path[0]. That shows both points return to the queue, not just the first one. I leave the queue's Count unchecked. Whether the current target stays in the queue is probably an internal detail of the cruise state, and the test should not pin it down. The State == 2 check and the vanish part follow as before.

Two examples. Suppose the enemy switches while 5 units short of (10, 0, 10). Today the test passes, because the destination still flips. With the change, the flat distance is 5, which is more than 1.5, so it fails. Suppose instead the enemy stands at (10, 0.08, 10.9) when the switch comes. The flat distance is 0.9, so it passes.

@@ -123,9 +123,14 @@
             enemy.state.SwitchToState(EnemyState.Cruise);
             Assert.Equal(path[0], agent.destination);
             // The destination alternates between the two points, so a reached point goes back into
-            // the queue.
+            // the queue. Each switch comes only once the enemy stands at the point it leaves, and
+            // both points come round again.
             Assert.True(UnityHost.RunUntil(() => agent.destination == path[1], 10));
+            Assert.True(Reached(enemy, path[0]));
             Assert.True(UnityHost.RunUntil(() => agent.destination == path[0], 10));
+            Assert.True(Reached(enemy, path[1]));
+            Assert.True(UnityHost.RunUntil(() => agent.destination == path[1], 10));
+            Assert.True(Reached(enemy, path[0]));
             Assert.Equal(2, animator.GetInteger("State"));
 
             // After SetTime(0.5f), State turns 1 and the first child shows. The enemy is then
@@ -155,5 +160,14 @@
             UnityHost.Click(inZone, "JumpedOn");
             Assert.True(UnityHost.RunUntil(() => brain.ActiveVirtualCamera.Name == "View", 1));
         }
+
+        // Whether the enemy stands within 1.5 units of the point, measured flat, because the agent
+        // keeps its own height above the path's y of 0.
+        private static bool Reached(EnemyController enemy, Vector3 point)
+        {
+            Vector3 offset = enemy.transform.position - point;
+            offset.y = 0;
+            return offset.magnitude <= 1.5f;
+        }
     }
 }
